When a case's additional data is loaded through ReadAddItems, one malformed or absent section of the reply throws away almost everything else. A missing key in the attachments or an absent prec_list leaves the caller without estimate lines, audio, payments, parts and invoices, even though those arrived intact. The same reply text is also decoded and parsed again for every section. We want each section to stand on its own, so that a bad one costs only its own data, and the reply to be parsed once. Incomplete results must still never be cached, and a good reply must give exactly what it gives today.

ReadAddItems downloads one compressed reply, decompresses it, and then walks through the named sections under "result". All of that happens inside a single try block. The lists are filled as locals, and they are assigned to add_data only in one run near the end, after the last of the row loops. The catch block returns add_data as it stands, and its own comment says that the list fields are not set on that path.

The consequence is that the sections depend on each other for no reason in the data. The comment on add_info already admits that one missing key ends the whole read. The same holds for any section that is absent: indexing "result" with a missing name gives null, and the foreach over null throws. Everything parsed before that point sits in locals that are dropped, and everything after it is never looked at. Only case_params escapes this, because its rows go straight onto add_data.

The second weakness is in the same lines. Each section starts again from the raw bytes: UTF-8 decoding, then a full JObject.Parse, then picking one name. Counting the calls, a successful read parses the identical text thirteen times, and customer_files is fetched twice. For a case with many attachments and estimate lines this is wasted work and memory, and it makes the method harder to read than its job deserves.

I want the reply parsed once into a token, and each section read by a step that handles its own failure and reports whether it succeeded. ReadAddItems then becomes a short sequence: send, decompress, parse, run the steps, cache if all of them succeeded, return. The sections that map rows in this class each become a private method taking the token and add_data, with a try and catch in the style the file already uses.

Payments, history, parts, payrolls and invoices are different, because JSONHelper does the mapping and only one assignment is left here. Five more methods of identical shape would be mostly braces. A small private helper that runs an action and turns an exception into false covers them, and parts and invoices keep their out parameters inside the action.

A simpler alternative would be to keep the single try and assign each list as soon as its loop ends. That rescues the sections before the failure but not those after it, so the outcome would depend on the order in which the code happens to read them. A failed attachment row would still cost the estimate lines. Guarding every key against null would be another route, but it would invent default values for data that is really missing, which I do not want to decide here.

The result flag has to be combined without short-circuiting. With &&, the first failed section would stop the later ones and bring the old problem back. Using &= on a bool always evaluates the right side, so every step runs, and I leave a comment there because the choice is easy to "tidy" away.

addList needs care because it has two sources: the add_info entries, followed by the customer files as type 10 entries. I keep one shared list for both steps. Each step collects its rows in a local list and appends them only when its section is complete, then attaches the shared list. The order stays attachments first, then customer files. If add_info fails, the customer files still arrive; if customer_files fails, the attachments are kept, with no half-read names mixed in. The separate second loop that fills clist goes away, since the customer step can produce the same strings from the same token.

Take a reply with two add_info rows, one customer file, three detail_list rows and no prec_list. Under the present lines the loop over prec_list throws, control goes to the catch, and addList, clist and dlist are all left unset although the rows of addList and dlist were already parsed. Under the new lines addList holds three entries, clist holds one name and dlist holds three lines. Payments, history, parts, payrolls and invoices are attempted as well. Only plist stays unset, and AddCaseDet is not called.

Take the same reply with a valid prec_list and every other section in order. Today all fields are assigned, AddCaseDet runs and add_data is returned. Afterwards the same fields carry the same rows in the same order, the object is cached once and returned. The only difference is one parse in place of thirteen.

For a failed section I leave its field unset and do not substitute an empty list. That is what the failure path does today, and an empty list would claim that the case has no parts or no invoices when in truth they could not be read. case_params keeps its present behaviour of retaining the rows added before a bad one. Its comment speaks of a later section throwing, so it needs to speak of a later row now.

Caching is the part that must not loosen. Today any exception skips AddCaseDet, so only complete data is stored, and the flag preserves that rule. The invoice window awaits ReadAddItems without using its return value, so it probably relies on what is stored. Failures in the request, the decompression or the parse itself still land in the outer catch and return an object with just its env_id.

What callers can notice is a result that is partly filled where it used to be nearly bare. CaseFlow and EditParamsWindow both use the returned object, and code that treats one filled list as proof that the others are filled would probably need a look. The signature stays the same. I also share one token between the JSONHelper calls, which is safe as long as they only read from it; that is very likely but still has to be checked.

A test should pin down three things. A complete reply fills every field, with addList in its present order, and is cached. A reply with one broken section, tried for each section in turn, loses only that section and is not cached. A reply that is not valid JSON returns an object that has env_id and nothing attached by a section. The broken add_info and broken customer_files cases deserve separate checks because both feed addList.

@@ -3,7 +3,8 @@
  * the app's case objects. ReadOneWFItem asks for a case summary and builds a WFItem from the
  * returned records. ReadAddItems downloads a compressed reply holding the case's attachments,
  * audio, estimate lines, parameters, parts, payrolls and invoices, bundles them into an AddData
- * and caches it through DefaultData.Instance.AddCaseDet. SetBtEst posts the user ids of one type,
+ * section by section and caches it through DefaultData.Instance.AddCaseDet once all of them have
+ * been read. SetBtEst posts the user ids of one type,
  * taken from a case's BtEstList by GetBtEstList, and PingInternet checks reachability. Each public
  * method catches exceptions and returns a default or partial value instead of throwing.
  */
@@ -183,21 +184,16 @@
         }
         /// <summary>
         /// Requests "mob_readcase" with like_file and zip_resp set and reads the reply as bytes. It
-        /// decompresses them with ZipHelper, decodes them as UTF-8 and reads each named section
-        /// under "result". The finished AddData is cached and returned. On failure it returns
-        /// whatever was built so far.
+        /// decompresses them with ZipHelper, decodes them as UTF-8 and parses them once. Each
+        /// named section under "result" is then read on its own, so a bad section costs only its
+        /// own data. The AddData is cached only when every section was read, and is returned in
+        /// any case.
         /// </summary>
         public static async Task<AddData> ReadAddItems(long env_id)
         {
-            // env_id is set up front and case_params are added directly to this object. The other
-            // lists are attached only after every section has parsed.
+            // env_id is set up front. Every section attaches its data to this object once it has
+            // been read completely; only case_params are added row by row.
             AddData add_data = new AddData { env_id = env_id };
-            List<AddInfoItem> _list = new List<AddInfoItem>();
-            List<PrecItem> plist = new List<PrecItem>();
-            List<DetailItem> dlist = new List<DetailItem>();
-            List<DetailItemParam> dplist = new List<DetailItemParam>();
-            List<AudioItem> audioItems = new List<AudioItem>();
-            List<string> clist = new List<string>();
             try
             {
                 MultiPostSend poster = new MultiPostSend();
@@ -207,9 +203,64 @@
                 poster.AddParam("zip_resp", "true", MultiParamType.Field);
                 Byte[] resp = await poster.GetFile(DefaultData._instance.URI+"/", false, 180000);
                 Byte[] decompressed = ZipHelper.Decompress(resp);
+                // Parsed once; every section below reads from this token.
+                var result = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"];
+                // Shared by add_info and customer_files, which both end up in addList.
+                List<AddInfoItem> files = new List<AddInfoItem>();
+                // &= always evaluates its right side, so the later sections are still read after
+                // one has failed.
+                bool complete = true;
+                complete &= ReadAddInfoSection(result, add_data, files);
+                complete &= ReadAudioSection(result, add_data);
+                complete &= ReadCustomerFilesSection(result, add_data, files);
+                complete &= ReadDetailSection(result, add_data);
+                complete &= ReadDetailParamsSection(result, env_id, add_data);
+                complete &= ReadCaseParamsSection(result, env_id, add_data);
+                complete &= ReadPrecSection(result, add_data);
+                // The remaining sections are parsed by JSONHelper. Parts and invoices come back
+                // through out parameters.
+                complete &= TryReadSection(() => add_data.payments = JSONHelper.ParsePaymentsList(result["payments"]));
+                complete &= TryReadSection(() => add_data.history = JSONHelper.ParseHistory(result["history"]));
+                complete &= TryReadSection(() =>
+                {
+                    List<WHPart> lparts;
+                    JSONHelper.ParseWHParts(result["parts"], out lparts);
+                    add_data.parts = lparts;
+                });
+                complete &= TryReadSection(() => add_data.payroll = JSONHelper.GetPayRollItemDCsFull(result["payrolls"]));
+                complete &= TryReadSection(() =>
+                {
+                    List<WHInvoice> winvoices;
+                    JSONHelper.ParseWHInvoices(result["invoices"], out winvoices);
+                    add_data.invoices = winvoices;
+                });
+                // An incomplete result is returned but never cached for the envelope.
+                if (complete)
+                {
+                    DefaultData.Instance.AddCaseDet(env_id,add_data);
+                }
+                return add_data;
+            }
+            catch (Exception e)
+            {
+                // Reached when the request, the decompression, the parse or the caching throws.
+                // Whatever was attached by then stays on the object.
+                return add_data;
+            }
+        }
+
+        /// <summary>
+        /// Reads add_info, appends its entries to files and attaches files as addList. Returns
+        /// false and appends nothing when any entry fails.
+        /// </summary>
+        private static bool ReadAddInfoSection(JToken result, AddData add_data, List<AddInfoItem> files)
+        {
+            List<AddInfoItem> _list = new List<AddInfoItem>();
+            try
+            {
                 // Each add_info entry becomes an AddInfoItem. All its keys are read without null
-                // checks, so one missing key ends the whole read.
-                var items = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["add_info"];
+                // checks, so one missing key ends this section.
+                var items = result["add_info"];
 
                 foreach (var item in items)
                 {
@@ -226,9 +277,27 @@
                     _list.Add(a_info);
                 }
 
+                files.AddRange(_list);
+                add_data.addList = files;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads audio_info into audioItems. Returns false and attaches nothing on failure.
+        /// </summary>
+        private static bool ReadAudioSection(JToken result, AddData add_data)
+        {
+            List<AudioItem> audioItems = new List<AudioItem>();
+            try
+            {
                 // audio_info rows map to AudioItem. Here envelope_id is read as int, while
                 // add_info reads it as long.
-                var items_audio = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["audio_info"];
+                var items_audio = result["audio_info"];
 
                 foreach(var item in items_audio)
                 {
@@ -239,10 +308,28 @@
                     audioItems.Add(audio);
                 }
 
-                var items_customer = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["customer_files"];
-
-                // Customer file names are plain strings. Each is appended to _list after the
-                // add_info entries as an AddInfoItem with type 10, zero ids and an empty note.
+                add_data.audioItems = audioItems;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads customer_files. The names appear both in clist and, after the add_info entries,
+        /// as type 10 entries in addList. Returns false and appends nothing on failure.
+        /// </summary>
+        private static bool ReadCustomerFilesSection(JToken result, AddData add_data, List<AddInfoItem> files)
+        {
+            List<AddInfoItem> _list = new List<AddInfoItem>();
+            try
+            {
+                var items_customer = result["customer_files"];
+
+                // Customer file names are plain strings. Each becomes an AddInfoItem with type 10,
+                // zero ids and an empty note.
                 foreach (var item in items_customer)
                 {
                     AddInfoItem a_info = new AddInfoItem();
@@ -255,7 +342,27 @@
                     _list.Add(a_info);
                 }
 
-                var items_detail = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["detail_list"];
+                add_data.clist = items_customer.Select(f => f.Value<string>()).ToList();
+                files.AddRange(_list);
+                add_data.addList = files;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the estimate lines of detail_list into dlist. Returns false and attaches nothing
+        /// on failure.
+        /// </summary>
+        private static bool ReadDetailSection(JToken result, AddData add_data)
+        {
+            List<DetailItem> dlist = new List<DetailItem>();
+            try
+            {
+                var items_detail = result["detail_list"];
                 foreach (var item in items_detail)
                 {
                     DetailItem d_item = new DetailItem();
@@ -302,7 +409,24 @@
                     dlist.Add(d_item);
                 }
 
-                var items_dparams = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["det_params"];
+                add_data.dlist = dlist;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads det_params into dplist. Returns false and attaches nothing on failure.
+        /// </summary>
+        private static bool ReadDetailParamsSection(JToken result, long env_id, AddData add_data)
+        {
+            List<DetailItemParam> dplist = new List<DetailItemParam>();
+            try
+            {
+                var items_dparams = result["det_params"];
                 foreach (var item in items_dparams)
                 {
                     DetailItemParam d_item = new DetailItemParam();
@@ -314,9 +438,25 @@
                     dplist.Add(d_item);
                 }
 
+                add_data.dplist = dplist;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads case_params into add_data.case_params. Returns false on failure.
+        /// </summary>
+        private static bool ReadCaseParamsSection(JToken result, long env_id, AddData add_data)
+        {
+            try
+            {
                 // Case parameters go straight into add_data.case_params, so they remain on the
-                // returned object even if a later section throws.
-                var items_cparams = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["case_params"];
+                // returned object even if a later row throws.
+                var items_cparams = result["case_params"];
                 foreach (var item in items_cparams)
                 {
                     WFItemParam cparam = new WFItemParam();
@@ -326,9 +466,25 @@
                     add_data.case_params.Add(cparam);
                 }
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads prec_list into plist. Returns false and attaches nothing on failure.
+        /// </summary>
+        private static bool ReadPrecSection(JToken result, AddData add_data)
+        {
+            List<PrecItem> plist = new List<PrecItem>();
+            try
+            {
                 // Each prec_list row becomes a PrecItem with its index, code, description and
                 // pictures_to_make count.
-                var items_prec = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["prec_list"];
+                var items_prec = result["prec_list"];
                 foreach (var item in items_prec)
                 {
                     PrecItem a_info = new PrecItem();
@@ -339,43 +495,29 @@
                     a_info.desc = item["desc"].Value<string>();
                     plist.Add(a_info);
                 }
-                // customer_files is read a second time, here as a plain string list. The same
-                // names therefore appear both in clist and as type 10 entries in addList.
-                var items_customer_ = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["customer_files"];
-                foreach (var item in items_customer_)
-                {
-                    string cfile = item.Value<string>();
-                    clist.Add(cfile);
-                }
-                // Payments and history are parsed by JSONHelper from their own sections of the
-                // same decompressed reply.
-                add_data.payments = JSONHelper.ParsePaymentsList(Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["payments"]);
-                add_data.history = JSONHelper.ParseHistory(Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["history"]);
-                add_data.addList = _list;
-                add_data.audioItems = audioItems;
                 add_data.plist = plist;
-                add_data.dlist = dlist;
-                add_data.clist = clist;
-                add_data.dplist = dplist;
-                List<WHPart> lparts;
-                // Parts and invoices come back through out parameters and are then attached to
-                // add_data.
-                JSONHelper.ParseWHParts(Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["parts"], out lparts);
-                add_data.parts = lparts;
-                add_data.payroll = JSONHelper.GetPayRollItemDCsFull(Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["payrolls"]);
-                List<WHInvoice> winvoices;
-                JSONHelper.ParseWHInvoices(Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(decompressed))["result"]["invoices"],out winvoices);
-                add_data.invoices = winvoices;
-                // The result is cached per envelope only when every section parsed, because any
-                // exception above skips this call.
-                DefaultData.Instance.AddCaseDet(env_id,add_data);
-                return add_data;
-            }
-            catch (Exception e)
-            {
-                // The partial result keeps env_id and any case_params already added. The list
-                // fields assigned after parsing are not set on this path.
-                return add_data;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the read of one section and returns false when it throws, so the caller can go on
+        /// with the next section.
+        /// </summary>
+        private static bool TryReadSection(Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
             }
         }
 
